Reloading a list throws away whatever the user had selected. After a plant is saved, the plant list is rebuilt and always jumps back to its first entry, so the user lands on a different plant than the one they were editing. The nutrient and reservoir lists, and the two plant pickers on the report and container screens, end up with nothing selected after a refresh. Each of these lists should keep its current choice across a reload when that record is still listed. When it is no longer listed, the list should behave as it does today.

The four list loaders that lose their selection follow the same pattern. It calls Items.Clear(), queries PLANTIQXDoc, and adds a fresh ListBoxItem or ComboBoxItem per record, with the record's InternalID in the Tag and a "name - id" string in the Content, or the name alone for a reservoir with an empty ResVisibleID. Clearing an ItemsControl also drops its selection. Nothing in LoadPlantsXML, PopulatePlantReport, LoadNutrientsXML or LoadReservoirXML remembers what was selected before the clear, so the selection is lost on every refresh.

For the plant list this is most visible. LoadPlantsXML ends by setting PlantsListBox.SelectedIndex = 0 whenever the phase has at least one plant, and the comment there explains that this raises SelectionChanged, which is how a record becomes current. The save code calls LoadPlantsXML(cmbPhase.Text) after writing a plant. Say the Veg list, sorted by DisplayName markup, holds plants tagged "p1", "p2" and "p3", and the user is editing "p3". After saving, the list is rebuilt and index 0 is selected, so the form jumps to "p1". With the change, the loader looks up "p3" in the rebuilt list, finds it at index 2 and selects that, and the form stays on the plant just saved.

For the other three loaders, nothing is selected after a refresh today. Suppose PopulatePlantReport runs after the user picked a plant in PlantReportPlantCombo. The combo comes back with no selection. The same happens to ContainerContainsPlantCombo, NutrientsListBox and ReservoirListBox. Because initXML calls all of these loaders, and it is called again from the clone-room and nutrient code, any of those paths can wipe the choices the user made elsewhere in the window.

The key to a correct restore is already in every item: the Tag holds the InternalID, and InternalID is the record's identity. Content is not a safe key. It is "DisplayName - VisibleID", which changes when a record is renamed, which is exactly what a save often does. SelectedIndex is not safe either, because the lists are sorted by DisplayName markup and a rename can move a record. So the plan is to read the Tag of the selected item before Clear, and after the items are rebuilt, find the item with the same Tag and select it.

I want this in three small private helpers, so the five call sites stay one line each. TagOfItem takes the selected object, casts it to FrameworkElement, and returns its Tag as text. It returns null when nothing is selected or the item carries no Tag. FrameworkElement is the right cast because ListBoxItem and ComboBoxItem both derive from it, and PopulatePlantReport puts ListBoxItems into combo boxes, so a cast to a specific item type would be wrong. Plain string items, such as those in the strain combo, give null and so are never matched. IndexOfTag scans an ItemCollection and returns the first matching index, or -1 for a null tag or no match. RestoreSelectionByTag takes a Selector, the common base of ListBox and ComboBox, and sets SelectedIndex only when a match exists. Selector lives in System.Windows.Controls.Primitives, so that using directive has to be added. The new code refers to nothing else from that namespace.

SensorInRoomIndex already maps an InternalID to a position, and I considered reusing or generalising it. But it is hard-wired to SensorInRoom1, it keeps the last match rather than the first, and it returns 0 when nothing matches. A 0 that means "not found" is the wrong answer here: for the combos and the nutrient and reservoir lists it would select the first record instead of leaving them unselected. It is also used by other code to set a sensor's room, so its behaviour must stay as it is. A separate helper returning -1 keeps both meanings clear, and the doc comment points out the difference.

The fallback rules keep today's behaviour wherever the old record is gone. In LoadPlantsXML the empty-phase branch is untouched: it disables the controls and returns early before any selection happens. In the non-empty branch, the previous index is used when found, and 0 otherwise. That covers two cases. When the Home page calls LoadXML with a different phase, the old plant is usually not in the new list, so the first plant is selected as before. When a plant has just been promoted out of the phase, it is no longer listed, and the first plant is selected too. For the combos and the nutrient and reservoir lists, a missing tag leaves SelectedIndex at -1, which is what Clear leaves today.

The previous tag must be read before Clear, not after. So in each loader the capture goes directly above the Items.Clear() call. PopulatePlantReport clears two combos back to back, so it captures two tags, one per combo, and restores each combo from its own tag. The two combos hold identical entries, but they are independent pickers with different purposes, and selecting one plant in both would be a surprise.

The restores go after each loader's foreach, so the whole list exists before the lookup. In LoadNutrientsXML and LoadReservoirXML that is right after the loop that adds items. In PopulatePlantReport it is after the loop that fills both combos.

Setting SelectedIndex raises SelectionChanged, just as the existing SelectedIndex = 0 does in LoadPlantsXML. For the plant list this is the intended mechanism: the restored plant becomes current through the same handler as before, only with the right record. For the nutrient and reservoir lists and the two combos, a handler will probably run where none ran before a refresh. Those handlers most likely load the selected record's fields by its Tag, which is what the user had on screen anyway. That still has to be checked, but it is the same path a click would take.

Duplicate InternalIDs should not exist. If they did, IndexOfTag takes the first match, which is a stable and predictable choice. An InternalID of "" would also round-trip, since TagOfItem returns "" rather than null for an empty Tag. The blank "no mother" and "no father" entries are unaffected, because I am not touching the parent pickers: their selection is probably set by the plant's selection handler, which the restored plant selection triggers anyway.

I am not changing any text, sort order or Tag content, and the home-page loaders are left alone. A reload still yields the same items in the same order; the only difference a caller sees is which item ends up selected. The doc comments on LoadPlantsXML and PopulatePlantReport gain a sentence about selection. The comment in LoadPlantsXML's else branch, which says the first item is selected, is rewritten so it stays true.

A test should pin the plant case first. Three Veg plants, with "p3" selected, then LoadPlantsXML("Veg") should leave "p3" selected, and SelectionChanged should have fired for it. Next, with "p3" changed to Flowering in the document before reloading Veg, the selection should fall to index 0. With no selection at all, index 0 should be selected. Finally, an empty phase should still disable the buttons and leave nothing selected.

For the other loaders, a test should select a nutrient, reservoir or report plant, call the loader again, and expect the same Tag to be selected. Another should remove that record from the document before reloading and expect SelectedIndex to be -1. For PopulatePlantReport, selecting different plants in the two combos and reloading should give each combo its own plant back.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -148,10 +149,14 @@
 
         /// <summary>
         /// Fills two combo boxes with identical entries, one per plant record, each showing
-        /// "DisplayName - VisibleID" with the InternalID in its Tag.
+        /// "DisplayName - VisibleID" with the InternalID in its Tag. Each combo keeps the plant it
+        /// had selected before the refill when that plant still exists.
         /// </summary>
         private void PopulatePlantReport()
         {
+            // Read before Clear, because clearing a combo also clears its selection.
+            string previousReportPlantID = TagOfItem(PlantReportPlantCombo.SelectedItem);
+            string previousContainerPlantID = TagOfItem(ContainerContainsPlantCombo.SelectedItem);
             PlantReportPlantCombo.Items.Clear();
             ContainerContainsPlantCombo.Items.Clear();
             // The sort key is the DisplayName element's full XML text, tag included. Because every
@@ -183,6 +188,11 @@
                     ContainerContainsPlantCombo.Items.Add(item);
                 }
             }
+
+            // Each combo gets its own earlier choice back. A plant that no longer exists leaves
+            // the combo without a selection, as it was after Clear.
+            RestoreSelectionByTag(PlantReportPlantCombo, previousReportPlantID);
+            RestoreSelectionByTag(ContainerContainsPlantCombo, previousContainerPlantID);
         }
 
         /// <summary>
@@ -570,10 +580,14 @@
         /// <summary>
         /// Refills the plant list with the records in the given phase, and the mother and father
         /// pickers with every record. The strain and breeder combos are not cleared here, so they
-        /// keep earlier names and only gain new distinct ones.
+        /// keep earlier names and only gain new distinct ones. The plant that was selected before
+        /// the refill is selected again when it is still in the phase; otherwise the first plant
+        /// is selected.
         /// </summary>
         private void LoadPlantsXML(string phase)
         {
+            // Read before Clear, because clearing the list also clears its selection.
+            string previousPlantID = TagOfItem(PlantsListBox.SelectedItem);
             PlantsListBox.Items.Clear();
             PlantsMotherComboBox.Items.Clear();
             PlantsFatherComboBox.Items.Clear();
@@ -656,19 +670,31 @@
             }
             else
             {
-                // Selecting the first item raises SelectionChanged for any handler attached to
-                // PlantsListBox, which is how a record becomes current after a reload.
-                PlantsListBox.SelectedIndex = 0;
+                // Selecting an item raises SelectionChanged for any handler attached to
+                // PlantsListBox, which is how a record becomes current after a reload. The
+                // previous plant is preferred so that saving a record does not jump back to the
+                // top of the list; a plant that left the phase falls back to the first item.
+                int previousIndex = IndexOfTag(PlantsListBox.Items, previousPlantID);
+                if (previousIndex >= 0)
+                {
+                    PlantsListBox.SelectedIndex = previousIndex;
+                }
+                else
+                {
+                    PlantsListBox.SelectedIndex = 0;
+                }
                 cmdPromote.IsEnabled = true;
             }
         }
 
         /// <summary>
         /// Rebuilds the nutrient list from scratch. Each entry shows "DisplayName - ID" and stores
-        /// the InternalID in its Tag.
+        /// the InternalID in its Tag. The nutrient selected before the refill stays selected when
+        /// it still exists.
         /// </summary>
         private void LoadNutrientsXML()
         {
+            string previousNutrientID = TagOfItem(NutrientsListBox.SelectedItem);
             NutrientsListBox.Items.Clear();
             var nutrients =
                 from p in
@@ -683,14 +709,18 @@
                 LBI.Tag = p.Element("InternalID").Value.ToString();
                 NutrientsListBox.Items.Add(LBI);
             }
+
+            RestoreSelectionByTag(NutrientsListBox, previousNutrientID);
         }
 
         /// <summary>
         /// Rebuilds the reservoir list, sorted by the DisplayName element's XML text, with the
-        /// InternalID as each item's Tag.
+        /// InternalID as each item's Tag. The reservoir selected before the refill stays selected
+        /// when it still exists.
         /// </summary>
         private void LoadReservoirXML()
         {
+            string previousReservoirID = TagOfItem(ReservoirListBox.SelectedItem);
             ReservoirListBox.Items.Clear();
             var reservoirs =
                 from p in
@@ -715,6 +745,58 @@
                 LBI.Tag = p.Element("InternalID").Value.ToString();
                 ReservoirListBox.Items.Add(LBI);
             }
+
+            RestoreSelectionByTag(ReservoirListBox, previousReservoirID);
+        }
+
+        /// <summary>
+        /// Returns the Tag of a list or combo item as text, or null when there is no item or the
+        /// item carries no Tag. Plain string items, such as those in the strain combo, give null.
+        /// </summary>
+        private static string TagOfItem(object item)
+        {
+            var element = item as FrameworkElement;
+            if (element == null || element.Tag == null)
+            {
+                return null;
+            }
+
+            return element.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first item whose Tag text equals the given tag. Returns -1 when the tag is
+        /// null or no item matches, unlike SensorInRoomIndex, which falls back to 0.
+        /// </summary>
+        private static int IndexOfTag(ItemCollection items, string tag)
+        {
+            if (tag == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (TagOfItem(items[i]) == tag)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item carrying the given tag, leaving the selection untouched when there is
+        /// none. Setting SelectedIndex raises SelectionChanged as a user choice would.
+        /// </summary>
+        private static void RestoreSelectionByTag(Selector selector, string tag)
+        {
+            int index = IndexOfTag(selector.Items, tag);
+            if (index >= 0)
+            {
+                selector.SelectedIndex = index;
+            }
         }
 
         /// <summary>
